A card gives the rest of the panel no way to tell whether it is turning, whether the player has opened it, or when a flip has ended. The card only counts as opened once its flip animation is over. So a second tap during the half-second turn starts another flip, registers the card with the panel twice and plays the effects twice. Callers need to know if a card is mid-flip or opened, and to be told when a flip completes. Opening should be refused while any flip of that card is still running.

The card today keeps one private piece of state, isCount, which records that the player has opened it. OpenKaPai checks that flag together with UI_DrawKaPai.instance.canOpen and then starts the IEOpenKaPai coroutine with _first set to true. The flag is not set when the coroutine starts. It is set in the last lines of the coroutine, after the rotation loop has run out its time and the card has been laid flat again. So for the whole turn, 0.5 seconds with the default, the card still looks unopened to OpenKaPai.

That gap is the cause of the double count. Take a player who taps a card twice, the second tap about 0.2 seconds after the first. Under the present lines the second OpenKaPai sees isCount still false and starts a second coroutine. That calls UI_DrawKaPai.instance.AddOpenCount(this) a second time, enables the tween again, plays the gold effect and the Effect_FaCaiLa sound again, and drives transform.eulerAngles from two loops at once. The panel adds the card's kapaiGoldCount to the player's gold or telephone fare. So counting the card twice is not only cosmetic.

The second gap is that nothing outside can observe the card's state. isCount is private, and the coroutine runs to its end without telling anyone. A panel that wants to wait until the revealed face is showing has to guess at the duration or poll the transform. So I want three outward things. The first is a read-only way to ask whether a flip is under way. The second is a read-only way to ask whether the player has opened the card. The third is a notification when a flip finishes, which says whether it was the player's own opening flip or a ShowKaPai reveal.

For the "is flipping" state I use a count of running flips rather than a bool. ShowKaPai does not check isCount and still starts a coroutine freely, so two flips of the same card can overlap. One could be the player's opening flip and the other a reveal, or two reveals. A bool set at the start and cleared at the end would go false when the first of two overlapping flips ended, while the second was still turning the card. A counter, raised at the very top of IEOpenKaPai and lowered at its end, stays above zero until the last flip is done. IsFlipping is simply that count being above zero. IsOpened returns isCount unchanged, so it turns true at the same moment it does today.

OpenKaPai then gains one more condition, that no flip is running. With it, the double tap above goes differently. The first tap raises the count to 1. The second tap at 0.2 seconds finds the count at 1 and does nothing. AddOpenCount is called once and the sound plays once. When the flip ends, isCount becomes true and the count drops to 0. Any later tap is then refused by isCount, as today. A single tap, the usual case, behaves exactly as before.

I considered guarding with isCount instead, by setting it at the start of the opening flip. But isCount is also what IsOpened reports, and it is the one thing that must stay false until the flip finishes. Moving it would change what "opened" means for anyone reading it mid-turn. I also considered making ShowKaPai refuse to start while a flip runs. I leave ShowKaPai's behaviour alone, because the panel may rely on it to reveal a card whatever its state. Stopping the reveal could leave a face hidden. Only player-driven opening is refused.

The notification is a System.Action<ItemKaPai, bool> field that anyone may assign. It is marked NonSerialized like the other runtime fields, and called with the card and the _first value. It fires after isCount has been set and after the count has been lowered. So a handler that reads IsOpened or IsFlipping sees the card's final state rather than the state one line before it. With two overlapping flips the callback fires twice, once per flip, and IsFlipping is still true inside the first call. That reads right to me, since the card really is still turning.

One edge needs care. ShowKaPai skips inactive cards, so no flip starts for them and no notification is raised. I state that in the comment there, so nobody waits on a callback for a hidden card. The other edge is deactivation mid-flip. Unity stops every coroutine of an object that becomes inactive, so the lines that lower the count would never run. A card hidden halfway through its turn would come back with IsFlipping stuck true and could never be opened. To avoid that, OnDisable clears the count. The card then behaves on reactivation the way it does today: still unopened, and open to a tap.

Reset and InitKaPai stay as they are. Reset still clears isCount, stops the tween and shows the Diandu face, so a re-initialised card reports IsOpened false. I do not make Reset stop running coroutines or touch the count. That would change what happens to a card re-initialised while turning, and nothing here asks for it.

The header comment at the top of the file says OpenKaPai flips the card only while it is uncounted and the panel allows opening. That is no longer the whole rule, so I extend it to mention the running-flip condition and the finish notification. The existing comment beside the ShowKaPai activity check stays true and only gains the note about the missing callback.

Nothing a caller uses today changes shape. kapaiType, kapaiGoldCount, showIndex, InitKaPai, ShowKaPai, OpenKaPai and GetKaPaiIndex keep their signatures. The panel's reads of kapaiType and kapaiGoldCount after opening see the same values, and the existing progress test still gets the same gold or telephone fare from one opened card. The one visible difference is intended: an OpenKaPai call made while the card is turning is now ignored.

A test should pin down several things. Calling OpenKaPai twice in the same frame registers the card with the panel once. IsFlipping is true right after OpenKaPai and false once the flip time has passed. IsOpened turns true only at the end. The callback fires once with true for an opening flip and once with false for a ShowKaPai reveal. A card deactivated mid-flip can be opened again after it is reactivated.

@@ -1,9 +1,9 @@
 /*
  * Drives one card in a card-drawing panel. InitKaPai sets the card's type, amount, label and
  * sprite, then Reset shows the Diandu object and hides the Gold object. OpenKaPai flips the card
- * only while it is uncounted and UI_DrawKaPai allows opening; ShowKaPai flips it without counting
- * it. The flip coroutine turns the card about Y up to 90 degrees, swaps the faces, then turns it
- * back to zero over the given time.
+ * only while it is uncounted, no flip of it is running and UI_DrawKaPai allows opening; ShowKaPai
+ * flips it without counting it. The flip coroutine turns the card about Y up to 90 degrees, swaps
+ * the faces, then turns it back to zero over the given time, and raises onFlipFinished at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,27 @@
     //是否统计过
     bool isCount = false;
 
+    //正在进行的翻牌数量
+    // A count rather than a flag, because ShowKaPai may start a flip while another is running.
+    int runningFlips = 0;
+
+    //翻牌结束回调
+    // Called once per finished flip with the card and whether it was the player's opening flip.
+    [System.NonSerialized]
+    public System.Action<ItemKaPai, bool> onFlipFinished;
+
+    //是否正在翻牌
+    public bool IsFlipping
+    {
+        get { return runningFlips > 0; }
+    }
+
+    //是否已被玩家翻开
+    public bool IsOpened
+    {
+        get { return isCount; }
+    }
+
     public TweenScale Tween;
     public UILabel Text;
     public UISprite Image;
@@ -96,7 +117,8 @@
     //显示卡牌
     public void ShowKaPai(bool _result, float time)
     {
-        // Unity cannot start a coroutine on an inactive object, so hidden cards are skipped.
+        // Unity cannot start a coroutine on an inactive object, so hidden cards are skipped and
+        // never raise onFlipFinished.
         if (this.gameObject.activeInHierarchy)
         {
             StartCoroutine(IEOpenKaPai(false, _result, time));
@@ -105,7 +127,9 @@
     //打开卡牌
     public void OpenKaPai()
     {
-        if (isCount == false && UI_DrawKaPai.instance.canOpen)
+        // isCount is only set when the flip ends, so a tap during the turn is refused here to
+        // keep the card from being counted twice.
+        if (isCount == false && runningFlips == 0 && UI_DrawKaPai.instance.canOpen)
         {
             StartCoroutine(IEOpenKaPai(true, true));
         }
@@ -126,6 +150,7 @@
     //翻牌动画
 	IEnumerator IEOpenKaPai(bool _first, bool _result, float _rotationTime = 0.5f)
     {
+        runningFlips++;
         //第一次翻
         if (_first)
         {
@@ -199,6 +224,12 @@
             // The card counts as opened only after its first flip finishes.
             isCount = true;
         }
+        runningFlips--;
+        // Raised last, so handlers already see the final IsOpened and IsFlipping values.
+        if (onFlipFinished != null)
+        {
+            onFlipFinished(this, _first);
+        }
     }
 
 
@@ -213,4 +244,12 @@
         DianduGameObject.gameObject.SetActive(true);
         GoldGameObject.gameObject.SetActive(false);
     }
+
+    //停用时清理翻牌状态
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a deactivated object, so a flip under way never reaches
+        // its end; clear the count so the card can still be opened after it is shown again.
+        runningFlips = 0;
+    }
 }
